Every frame the input manager updates keyboard, mouse, touch, game pads and joysticks, whether or not the game uses them. A game that only reads keyboard and mouse still pays for the other three and has no say in it. Let a game choose which devices are updated each frame, and change that choice while running. Games that choose nothing must keep all five, in today's order.

Update calls the Update method of _keyboard, _mouse, _touch, _gamePads and _joySticks, one after another and with no condition. The header comment describes the same thing as a fixed rule. A game with no touch or joystick support therefore makes those calls every frame as well. How costly each call is depends on the device classes, and polling pads and sticks probably costs more than nothing, but the gap exists regardless: the manager decides when devices are updated and offers no way to influence that.

I want one setting that names the wanted set, so I add a flags enum, Devices, nested in InputManager, and a property, UpdatedDevices, backed by a field that starts at Devices.All. Five separate booleans would also work, but then a menu screen that wants only the mouse has to touch five properties, and saving and restoring the choice takes five values. A single on/off switch for the whole manager would be smaller still, yet it would not help the keyboard-and-mouse game at all. Nesting the enum keeps the fairly general name Devices out of the surrounding namespace. Flags needs the System namespace, hence the extra using.

With the present lines, a frame always makes five device calls. With the new ones, the default is 31, every bit test succeeds, and the same five calls happen in the same order. If a game sets UpdatedDevices to Devices.Keyboard | Devices.Mouse, the value is 3; the tests against 1 and 2 succeed, those against 4, 8 and 16 give zero, and only _keyboard.Update and _mouse.Update run. Devices.None makes no calls.

The awkward case is a device that is left out while something is held down. It gets no call, so whatever it keeps from its last update probably stands until it is selected again, and a held button may go on looking held. I do not try to reset it here, because that would need something from each device class that I would have to check first; the property comment warns that a device left out is not refreshed. The setting is read afresh on each Update, so a change applies from the next frame. Selection governs updating only, so a device can be switched on later without further setup. The remark that Update throws after Shutdown also needs a qualifier, since with nothing selected no device is touched and nothing throws.

A test should pin down that a fresh manager reports Devices.All, and that each single value leads to exactly one device being updated, with particular attention to JoyPads, which governs _gamePads, and JoySticks, since those two are the easiest to swap by mistake. It should also check that a device left out and then selected again is updated on the following call.

@@ -1,9 +1,11 @@
 /*
  * Owns the five input devices: keyboard, mouse, touch, game pads and joysticks. The constructor
- * creates them, and Initialize and Update pass each call to all five in the same fixed order.
+ * creates them, and Initialize passes its call to all five in a fixed order. Update keeps that
+ * order but only reaches the devices selected in UpdatedDevices, which is all five by default.
  * Shutdown releases each device and drops its reference, so Update must not be called after
  * Shutdown because the fields are then null.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,23 @@
         internal Touch _touch;
         internal GamePads _gamePads;
         internal JoySticks _joySticks;
+        internal Devices _updatedDevices = Devices.All;
+
+        #endregion
+
+        #region Public Types
+
+        [Flags]
+        public enum Devices
+        {
+            None = 0,
+            Keyboard = 1,
+            Mouse = 2,
+            Touch = 4,
+            JoyPads = 8,
+            JoySticks = 16,
+            All = Keyboard | Mouse | Touch | JoyPads | JoySticks
+        }
 
         #endregion
 
@@ -91,20 +110,30 @@
 
         /// <summary>
         /// Meant to run once per frame. No device is null-checked here, so a call after Shutdown
-        /// throws.
+        /// throws unless no device is selected.
         /// </summary>
         internal void Update()
         {
-            _keyboard.Update();
-            _mouse.Update();
-            _touch.Update();
-            _gamePads.Update();
-            _joySticks.Update();
+            if ((_updatedDevices & Devices.Keyboard) != 0) _keyboard.Update();
+            if ((_updatedDevices & Devices.Mouse) != 0) _mouse.Update();
+            if ((_updatedDevices & Devices.Touch) != 0) _touch.Update();
+            if ((_updatedDevices & Devices.JoyPads) != 0) _gamePads.Update();
+            if ((_updatedDevices & Devices.JoySticks) != 0) _joySticks.Update();
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The devices that Update reaches each frame. A device left out is not refreshed until it
+        /// is selected again.
+        /// </summary>
+        public Devices UpdatedDevices
+        {
+            get { return _updatedDevices; }
+            set { _updatedDevices = value; }
+        }
 
         /// <summary>
         /// These getters return null once Shutdown has run.
